Reading import records back does not live up to what the store promises. One stored time outside the range a date can hold makes the whole record unreadable, so the view looks as if it was never imported. A stored size factor of infinity is accepted as a real factor. Listing all records lets exceptions escape, although every public method is meant to report failure by its return value. A bad time or factor should leave only that setting at its default, and a failed listing should give an empty list. Records already saved must read as before.

The header comment makes two promises about reading. Records are read back tolerantly, with unknown keys and unparsable values ignored, and every public method catches exceptions and reports failure as false, null or an empty list. When I hold the reading code against those two sentences, I find three spots where it does something else. They belong together because each one lets a local fault spread further than the header allows.

The most costly one is the handling of the two times. Both the stt and the imp case parse a long, check that it is greater than zero and pass it straight to the DateTime constructor. The lower bound is covered, but there is no upper bound. A long can hold far more than DateTime accepts, and the constructor throws ArgumentOutOfRangeException for anything above DateTime.MaxValue.Ticks, which is 3155378975999999999.

Take the line stt=9223372036854775807. Under the present code it parses, it is greater than zero, and the constructor throws. The exception leaves Deserialize, so the file path, sheet name, range and everything else in that text are lost with it. By the header's contract the caller then gets null, and LoadAllRecords drops any view whose record is null. One damaged number therefore makes the view look as though it never had an import. With an upper bound in place the same line is passed over, SourceStampUtc stays at its default and the rest of the record is returned.

The size factor has the opposite fault: it accepts too much. The condition is that double.TryParse succeeds and the result is above zero. With NumberStyles.Float and the invariant culture the text Infinity parses successfully, and positive infinity is above zero, so sf=Infinity ends up in SizeFactor. No table can be drawn at that factor, and whatever multiplies by it probably fails a long way from here. After the change that line leaves the factor at 1.0, the default the neighbouring comment names. A line such as sf=1.25 still gives 1.25. NaN needs nothing new, since it already fails the comparison with zero.

The third gap is LoadAllRecords. It runs a collector over the document, asks each view whether it is a template and finally sorts by view name, and none of that sits inside a try. If the document can no longer be queried, the exception goes directly to the caller, against the header's sentence about every public method. Wrapping the scan and the sort closes that. The sort has to be inside as well, because OrderBy is lazy and the names are only read when ToList runs.

I have to decide what a scan that fails part way should return. The list being filled is at hand, and returning it would be the shortest way out, but it would be unsorted and would look complete when it is not. A caller going through all imports would silently miss some of them. The header says failure is an empty list, so I return a new empty one. The early return for a null document already gives an empty list, so that result is not new to callers.

For the times I could wrap each DateTime construction in its own try and catch, or put one try around the whole switch so that any failing line is skipped. The second is tempting because it is short, but it would hide future mistakes in any case of the switch, and it uses an exception for a condition a comparison can state. The bound is known exactly, so I prefer to test it. Clamping an oversized value to the maximum date is no better, because it turns damage into a believable stamp.

The two time cases apply the same rule, so I put it in one small helper that parses, checks both ends and builds the UTC value. That way the bounds cannot drift apart between the source stamp and the import time. The factor check is used once and needs a single extra condition, so it stays in its own case; a helper there would only move one line out of sight.

The edges of the range deserve care. Zero ticks must go on being rejected: the present comment explains that a stamp written from DateTime.MinValue has zero ticks and that the default has the same tick value, so nothing is lost. Negative counts are refused as they are today. The maximum itself has to be accepted, because DateTime can represent it, so the comparison is strictly greater than DateTime.MaxValue.Ticks. A record holding DateTime.MaxValue therefore still loads with that value.

I leave the stored text alone. Documents already carry these records, and the fault lies in how they are interpreted, so the keys and the way values are written stay put. Any text whose times and factor are usable gives the same record as before. I also leave the ssz case as it is: its comment says any parsed size is accepted, a long fits a long, and nothing in it can throw. Refusing negative sizes would be a separate decision about meaning.

Two comments need attention along with the code. The header speaks only of unparsable values, while an oversized tick count or an infinite factor does parse, so it should mention values that are out of range. It should also say that a listing which fails part way is reported as empty, since a reader could reasonably expect a partial result. The note on zero ticks beside the stt case remains true, but it fits better on the helper, where the check will be and where it covers both times.

A test should pin down that a record text with an oversized stt or imp still yields its path, sheet and range, with only that time at its default. It should cover the boundary on both sides: 3155378975999999999 is accepted and 3155378976000000000 is not. Another case should show Infinity leaving SizeFactor at 1.0 while 1.25 is kept. The listing is harder to exercise without a running Revit session; a closed document is probably the simplest way to make the collector fail, and the expected answer is an empty list with no exception.

@@ -1,10 +1,11 @@
 /*
  * Persists an import record per Revit view as one string field in an extensible storage entity,
  * reusing or creating the schema on demand. Records are written as newline-separated key=value
- * pairs and read back tolerantly, ignoring unknown keys and unparsable values. LoadAllRecords
- * scans the document's non-template views and returns those that carry a record, sorted by view
- * name. Every public method catches exceptions and reports failure as false, null or an empty
- * list.
+ * pairs and read back tolerantly, ignoring unknown keys and values that cannot be parsed or are
+ * out of range. LoadAllRecords scans the document's non-template views and returns those that
+ * carry a record, sorted by view name. Every public method catches exceptions and reports failure
+ * as false, null or an empty list; a scan that fails part way also gives an empty list, never a
+ * partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,18 @@
       {
          var res = new List<KeyValuePair<View, ImportRecord>>();
          if (doc == null) return res;
-         foreach (var v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()) {
-            if (v == null || v.IsTemplate) continue;
-            var r = LoadRecord(v);
-            if (r != null) res.Add(new KeyValuePair<View, ImportRecord>(v, r));
-         }
-         return res.OrderBy(x => x.Key.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+         try {
+            foreach (var v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()) {
+               if (v == null || v.IsTemplate) continue;
+               var r = LoadRecord(v);
+               if (r != null) res.Add(new KeyValuePair<View, ImportRecord>(v, r));
+            }
+            // The names are read when ToList runs the sort, so the sort belongs inside the try as
+            // well.
+            return res.OrderBy(x => x.Key.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+         }
+         // The views gathered so far are dropped: a partial list would pass for a complete one.
+         catch { return new List<KeyValuePair<View, ImportRecord>>(); }
       }
 
       // Simple key=value line format using the invariant culture.
@@ -127,6 +134,24 @@
          return string.Join("\n", parts);
       }
 
+      /// <summary>
+      /// Reads a stored tick count as a UTC time. Returns false for text that is not a number and
+      /// for counts a DateTime cannot hold, so that one damaged time does not cost the whole
+      /// record.
+      /// </summary>
+      private static bool TryReadUtcTicks(string text, out DateTime utc)
+      {
+         utc = DateTime.MinValue;
+         long ticks;
+         if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) return false;
+         // A time written from DateTime.MinValue has zero ticks and is refused here, which leaves
+         // the default DateTime with the same tick value. Above MaxValue the DateTime constructor
+         // would throw.
+         if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks) return false;
+         utc = new DateTime(ticks, DateTimeKind.Utc);
+         return true;
+      }
+
       private static ImportRecord Deserialize(string text)
       {
          var inv = CultureInfo.InvariantCulture;
@@ -157,8 +182,10 @@
                case "sf":
                   double dd;
                   // Unparsable or non-positive factors and scales keep the defaults of 1.0 and
-                  // 100.
-                  if (double.TryParse(v, NumberStyles.Float, inv, out dd) && dd > 0) r.SizeFactor = dd;
+                  // 100. The text "Infinity" parses and is above zero, so it needs its own check;
+                  // NaN already fails the comparison.
+                  if (double.TryParse(v, NumberStyles.Float, inv, out dd) && dd > 0 && !double.IsInfinity(dd))
+                     r.SizeFactor = dd;
                   break;
                case "uvs": r.UseViewScale = v == "1"; break;
                case "vs":
@@ -166,10 +193,9 @@
                   if (int.TryParse(v, NumberStyles.Integer, inv, out vs) && vs > 0) r.ViewScale = vs;
                   break;
                case "stt":
-                  long tt;
-                  // A stamp written from DateTime.MinValue has zero ticks and fails the check,
-                  // leaving the default DateTime, which has the same tick value.
-                  if (long.TryParse(v, NumberStyles.Integer, inv, out tt) && tt > 0) r.SourceStampUtc = new DateTime(tt, DateTimeKind.Utc);
+                  DateTime stamp;
+                  // An unusable stamp keeps the default and the other lines are still read.
+                  if (TryReadUtcTicks(v, out stamp)) r.SourceStampUtc = stamp;
                   break;
                case "ssz":
                   long ssz;
@@ -177,8 +203,9 @@
                   if (long.TryParse(v, NumberStyles.Integer, inv, out ssz)) r.SourceSize = ssz;
                   break;
                case "imp":
-                  long ti;
-                  if (long.TryParse(v, NumberStyles.Integer, inv, out ti) && ti > 0) r.ImportedUtc = new DateTime(ti, DateTimeKind.Utc);
+                  DateTime imported;
+                  // Same rule as for the source stamp.
+                  if (TryReadUtcTicks(v, out imported)) r.ImportedUtc = imported;
                   break;
                case "own": r.OwnMarked = v == "1"; break;
             }
